The wave tests only ever run with friendly fire switched on, so nothing checks what happens when it is off. Other players and the holder in the wave's path should keep their health while enemies are still hit. Without a test, a regression that makes the setting do nothing would go unnoticed.

The hit test builds its host with "WaveFriendlyFire = true". It places another player at (-1, 0, 5) and moves the holder to (0, 0, 6), both in the wave's path. It then checks that the enemy drops from 1000 to 920, that the other player drops by the 80 to 20, and that the holder stays at 100. The wall loop after it leaves friendly fire at its default and only looks at the enemy. So the setting's "false" side is never pinned down. A katana that hurt players whatever the setting said would pass every current test.

I want a separate fact rather than turning the existing test into a loop over both values. That test also checks the dummy payload, the enemy's knock-back velocity and the impact marks. Running all of that twice would double the work and muddle what each pass proves. The new fact reuses the same setup, meaning the same other-player position and the holder moved into the path after the stroke. Apart from the dummy and the five frames the hit test runs before its impact-mark check, the only difference between the two tests is then the setting.

With "WaveFriendlyFire = false", the expectations are: the enemy still loses 80 (1000 − 80 = 920), the other player stays at 100 instead of dropping to 20, and the holder stays at 100 as before. The enemy check matters. Without it, a stroke that never sent a wave would also leave both players at 100, and the test would pass for the wrong reason. Likewise, Assert.Single(Waves) after one second shows that the wave was really sent and is still in flight. The other test's timings give it a 2 s flight, so it should still exist at this point.

I compare the two healths as a tuple, in the same style as the friendly-fire test, so a failure shows both numbers at once. No helper has to change: HeldKatana, PressE and Stroke already do exactly what this case needs. The new fact sits directly after the hit test so the two settings read side by side.

@@ -253,6 +253,25 @@
     }
 
     [Fact]
+    public void WithoutFriendlyFireTheWaveSparesPlayersButStillHitsEnemies()
+    {
+        using var host = new Host("[Katana]\nWaveFriendlyFire = false\n", level: true);
+        PlayerAvatar other = GameHost.AddPlayer("Other", new Vector3(-1f, 0f, 5f));
+        Katana katana = HeldKatana();
+        PressE();
+        Stroke(katana, 1f, 20);
+        // The holder stands in the wave's path as well, as in the friendly-fire test.
+        GameHost.Player.transform.position = new Vector3(0f, 0f, 6f);
+        Engine.RunSeconds(1f);
+
+        // The same wave that leaves the enemy 80 down spares both players, so the setting and
+        // not a missing wave is what keeps them at 100.
+        Assert.Equal(1000 - 80, GameHost.Enemy.GetComponent<EnemyHealth>().health);
+        Assert.Equal((100, 100), (other.playerHealth.health, GameHost.Player.playerHealth.health));
+        Assert.Single(Waves);
+    }
+
+    [Fact]
     public void StrokesInTheWindowChainRiftsAtTheFirstCentreThenTheCooldownRefusesCharging()
     {
         using var host = new Host(level: true);
